When a card is dropped on the play zone but the team lacks the power to pay for it, the only response is a console print. The player sees nothing. The card stays selected with the zone still showing, so the failed attempt repeats every frame. The player should see a short on-screen "not enough energy" message where they tapped, and the card should return to its unselected state.

When the event system's selected object becomes the play zone, Update calls Use while isSelected is true. Use compares currentTeamsPower with cost strictly. If the team cannot pay, the else branch only prints "Not enough energy!". It leaves isSelected true and leaves the zone shown. The Use doc comment states this outright: on failure the card stays selected. The trouble is that nothing changes the event system's selection afterwards, so it probably stays on the zone. On the next frame Update sees the same zone again and calls Use again. The result is a silent loop that prints every frame. The player gets no visual cue and the card stays stuck in its released pose.

Take power 5 and cost 5. Today 5 > 5 is false, so the card is not played. The print repeats each frame, the zone stays visible, and isSelected stays true until the player taps something else. With the new behaviour, the same input shows a label reading "Not enough energy!" at the pointer for three seconds. The zone is hidden, the card is reset, and the selection is cleared. On the next frame isSelected is false, so Update does nothing more. With power 6 and cost 5 nothing changes: the card is played as before.

The failure label follows the same pattern Use already uses for the success label. It instantiates seController.powerUpTextPrefab, parents it to MatchCanvas in local coordinates, and places it at Input.mousePosition divided by screenWidthScale and screenHeightScale. It then destroys it after 3 seconds. Those scales are always set by the time Use runs, because the runOnce block in the same Update has already executed. I give the label a grey colour so it cannot be confused with the red played-card labels. I use a plain string rather than a Translation key, because I do not know that a suitable key exists, and a missing key would show something worse.

To drop the card I reuse Deselect(true) rather than copying its animator flags. That sets "Reset", clears "Released", hides the zone and clears isSelected, which is exactly the "tap elsewhere" path. On its own it would not be enough, because the event system still has the zone selected. I also call EventSystem.current.SetSelectedGameObject(null) so the next tap starts clean. I considered keeping the card selected and only showing the label once. That would need an extra flag to suppress the per-frame repeat, and it would leave the player staring at a zone they cannot use. Resetting is simpler and matches how a second tap cancels. The console print stays for anyone relying on it, and the doc comment on Use has to be corrected.

A test should set a team's power at or below the card's cost and select the zone while the card is selected. After one Update, the card should no longer be selected, the zone's Image should be disabled, and exactly one text object should exist under MatchCanvas. A second Update should create no further label.

@@ -167,7 +167,8 @@
     /// <summary>
     /// Plays the card if the team can afford it: reads the local team, its power, the card's cost
     /// and its replacement from SeController, hands them to playCard, and shows a label at the
-    /// pointer. On failure the card stays selected.
+    /// pointer. On failure it shows a "Not enough energy!" label at the pointer, clears the event
+    /// system's selection and deselects the card, hiding the zone, so the attempt is not repeated.
     /// </summary>
     private void Use()
     {
@@ -254,6 +255,21 @@
         else
         {
             print("Not enough energy!");
+
+            // Tell the player why nothing happened, at the point they tapped.
+            GameObject text = Instantiate(seController.powerUpTextPrefab);
+            Text textBubble = text.GetComponent<Text>();
+            textBubble.text = "Not enough energy!";
+
+            text.transform.SetParent(GameObject.Find("MatchCanvas").transform, false); // to be parented in local coordinates
+            text.GetComponent<RectTransform>().anchoredPosition = new Vector2(Input.mousePosition.x / screenWidthScale, Input.mousePosition.y / screenHeightScale);
+            textBubble.color = new Color(0.6f, 0.6f, 0.6f, 0.8f);
+
+            Destroy(text, 3f);
+
+            // Clear the zone from the selection so Update does not call Use again next frame.
+            EventSystem.current.SetSelectedGameObject(null);
+            Deselect(true);
         }
 
     }
